The cam editor tests take their input and output files from the system temp folder and never remove them. Every run leaves its cam files and text exports behind, and on a build machine or a developer's computer they only pile up. Each test should clean up after itself: once it ends, passed or failed, the files it used are gone. A file that is still held open must not fail the test or keep the other files from being removed. What the tests check about the cams stays as it is, and the clean-up itself should be covered by a test.

CamFile starts with Path.GetTempFileName, which creates an empty file on disk and returns its path. It writes the padded fields there and hands the path to the caller. Nothing in the helper remembers the path, so once the caller is done with it nobody can remove the file. The import, tappet and export tests make the same direct call for their own files, and none of those places deletes anything either.

The export test shows the cost well. It takes a source from FourPointCam, then a target and a text path, so one pass through it leaves three files in the temp folder. A second pass leaves three more, because each call yields a fresh name. On Windows the older implementations of GetTempFileName also stop with an IOException once a folder holds too many of these names, so the litter can in principle break unrelated work on a busy machine.

The natural hook is the test class itself. xUnit builds a new instance for each test method and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or threw. So I let CAMEditorTests implement that interface and keep a list of paths per instance. A single small method, NewFile, calls GetTempFileName, records the path and returns it. Everything that needs a file asks it, and Dispose walks the list.

The other way the file suggests is the finally block, since that is how the editors get closed. I decide against it for files. CamFile is called inline as an argument, so its path often has no name in the test, and every such call would need a local variable and another nesting level. A forgotten one would leak silently. Closing an editor is a step each test has to place itself, whereas removing files is the same everywhere and can wait until the test is over.

I also consider one folder per test, deleted recursively. That would change the names and the starting conditions: today the write target already exists as an empty file when the export command receives it, and I have no wish to find out whether the commands treat a missing file differently. Keeping GetTempFileName underneath means the commands get the same kind of path in the same state as before, and only the end of the file's life changes.

Recording on the instance has one consequence for the helpers. CamFile and FourPointCam are static now and have to become instance members, because they reach the list through NewFile. Both are private by default, so only this class can call them, and the test methods are instance methods, which means the call expressions stay as they are. A static list would spare that change, but it would mix the files of different tests and blur who owns what.

The delicate case is a file that is still open when Dispose runs. On Windows File.Delete then throws an IOException, and letting it out would turn a passing test into a failing one over something the test does not claim to check. Whether the cam reader closes its stream on every rejected file is something I would still have to check, so I do not let the suite depend on it. I catch IOException around each single delete, not around the whole loop, so one stuck file costs only itself. Other exception types still surface.

With the present lines, CamFile("ULINT#2", "ULINT#3") writes two fields of 20 bytes, 40 bytes in all, and that file is still there long after the test has finished. With the new ones the same call writes the same 40 bytes, and the path is on the list, so File.Exists gives false for it once Dispose has run. For the export test, the three paths per pass become none left over, provided nothing holds them open.

The new test should pin both halves of this. It creates a second CAMEditorTests by hand to play the part of another test, takes an empty file and then a cam file from it, and holds the first one open with FileShare.None while disposing. The cam file, which comes later in the list, must be gone. That fails if the exception escapes or ends the loop. After the stream is closed a second Dispose must remove the held file too. This works because File.Delete accepts a path that no longer exists, so the test also holds on platforms where an open file can be deleted straight away.

One thing does change for whoever runs the suite: after a failure the files can no longer be picked out of the temp folder for a look. I accept that, since the names are random and the inputs are spelled out in the tests, so a breakpoint serves better. The header comment already explains how editors are tidied up, so I add the rule for files there, to steer the next test towards NewFile.

@@ -5,9 +5,11 @@
  * project only when none is primary, so later tests reuse the open project and each test gives its
  * cam a distinct name. CamFile builds input files as fixed-width ASCII fields. Editors are closed
  * in finally blocks so a failed assertion leaves no editor in the frame's open views for the next
- * test in the shared "Host" collection.
+ * test in the shared "Host" collection. Every file a test reads or writes comes from NewFile, so
+ * that Dispose can delete it when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,7 +30,7 @@
 {
     /// <summary>The cam editor part, joined to the host stand-in as the host runner joins it.</summary>
     [Collection("Host")]
-    public class CAMEditorTests
+    public class CAMEditorTests : IDisposable
     {
         /// <summary>
         /// Type guid the create verb uses to make a cam object; the guids after it select commands,
@@ -65,10 +67,38 @@
         /// </summary>
         static CAMEditor Open(string name) => (CAMEditor)HostVerbs.OpenEditor(name, out IEditorViewFactory _);
 
+        /// <summary>The files this test has taken; xUnit makes one instance for each test.</summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>An empty temporary file, deleted when the test ends.</summary>
+        string NewFile()
+        {
+            string path = Path.GetTempFileName();
+            files.Add(path);
+            return path;
+        }
+
+        /// <summary>Called by xUnit after each test, passed or failed; deletes the test's files.</summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind; it must neither fail the test nor keep
+                    // the files after it from being deleted.
+                }
+            }
+        }
+
         /// <summary>A cam file of the given fields, each a 20 byte text.</summary>
-        static string CamFile(params string[] fields)
-        {
-            string path = Path.GetTempFileName();
+        string CamFile(params string[] fields)
+        {
+            string path = NewFile();
             // Each field is padded with NUL bytes to 20, so "ULINT#2" becomes 7 text bytes plus 13
             // zeros; PadRight never truncates, so a field longer than 20 would shift every field
             // after it.
@@ -77,7 +107,7 @@
         }
 
         /// <summary>Four points (three segments), a tappet switching on in both directions and one switching off forward only.</summary>
-        static string FourPointCam() => CamFile("ULINT#2", "ULINT#3", "ULINT#0", "ULINT#4", "LREAL#0.0", "LREAL#360.0", "ULINT#2",
+        string FourPointCam() => CamFile("ULINT#2", "ULINT#3", "ULINT#0", "ULINT#4", "LREAL#0.0", "LREAL#360.0", "ULINT#2",
             "LREAL#0.0", "LREAL#0.0", "LREAL#0.0", "LREAL#0.0", "LREAL#90.0", "LREAL#50.0", "LREAL#1.0", "LREAL#0.0",
             "LREAL#270.0", "LREAL#300.0", "LREAL#1.0", "LREAL#0.0", "LREAL#360.0", "LREAL#360.0", "LREAL#0.0", "LREAL#0.0",
             "DINT#1", "ULINT#0", "ULINT#0", "DINT#1", "LREAL#45.0", "DINT#0",
@@ -88,6 +118,24 @@
         /// reports on standard error.
         /// </summary>
         static int Run(Guid command, params string[] args) => HostVerbs.RunCommand(command, args);
+
+        [Fact]
+        public void FilesTakenByATestAreDeletedWhenItEnds()
+        {
+            // A second instance plays another test, so its files can be followed past its end.
+            var other = new CAMEditorTests();
+            string held = other.NewFile(), camFile = other.CamFile("ULINT#2", "ULINT#3");
+            Assert.Equal(40, new FileInfo(camFile).Length);
+
+            // The first file is held open while the test ends; the one after it must still go.
+            using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.None))
+                other.Dispose();
+            Assert.False(File.Exists(camFile));
+
+            // Once released, the held file can be deleted too.
+            other.Dispose();
+            Assert.False(File.Exists(held));
+        }
 
         [Fact]
         public void EditorShowsTheCamAndEditsItThroughThePropertyViewWithUndo()
@@ -230,7 +278,7 @@
                 // Standard error is captured so the failed import's message can be checked; the
                 // finally block restores it before closing the editor.
                 Console.SetError(error);
-                string text = Path.GetTempFileName();
+                string text = NewFile();
                 File.WriteAllText(text, "0;0\n360;360\n");
                 // A semicolon text file is no cam file: the command still returns 0, reports the
                 // failure and leaves the four imported points untouched.
@@ -273,7 +321,7 @@
             ICAMTappet tappet = source.GetTappetTrackByID(1).GetTappet(0);
             tappet.PositivePass.ActionType = CAMTappetActionType.TAPPET_OVERRIDE_ON;
             tappet.NegativePass.ActionType = CAMTappetActionType.TAPPET_OVERRIDE_OFF;
-            string file = Path.GetTempFileName();
+            string file = NewFile();
             Assert.True(helper.WriteCamFile(source, file));
 
             Assert.True(helper.ReadCamFile(target, file));
@@ -290,7 +338,7 @@
             CAMEditor editor = Open("ExportCam");
             try
             {
-                string source = FourPointCam(), target = Path.GetTempFileName(), text = Path.GetTempFileName();
+                string source = FourPointCam(), target = NewFile(), text = NewFile();
                 Run(ReadCam, source);
                 // Writing right after reading must reproduce the source file byte for byte, so
                 // every field survives the round trip.
